In the purse history model, the rule for which timestamp of a transaction counts towards the paging cursor is written out twice, once for the first load and once for loading more. So is the rule for when paging stops. If one copy changes without the other, the history would skip or repeat entries. Each rule should live in one place, with no change in behaviour.

Load and LoadMore both finish by doing the same bookkeeping on a page of transactions. If the page has anything in it, Date becomes the minimum of UpdateDate for items whose SystemId is 0 and CreateDate for the rest, and CanLoadMore becomes whether the page was non-empty. The conditional is spelled out identically in both methods, and only the one in Load has a comment explaining it. LoadMore then passes Date to the next request, so the two copies have to agree: if somebody adjusted the timestamp choice in only one, the first page would hand over a cursor computed differently from later pages, and entries could be skipped or fetched twice.

I want one private method that takes a page and sets both CanLoadMore and Date. Extracting only the timestamp choice would be smaller, but it would leave the emptiness check and the paging flag duplicated, and those belong to the same decision: an empty page turns paging off and leaves the cursor alone. The Items handling stays with each caller, because Load replaces the contents through Update while LoadMore appends through AddRange. Folding that in would need a flag and would make the method harder to read than the duplication it removes.

The parameter is an IEnumerable of the transaction type, since both ds.Items and res already go through Min, and that requires System.Collections.Generic. Emptiness is then tested with Any instead of Count. For res this is the same question. For the first page it relies on ds.Count describing ds.Items, which is probably so given that the present code guards ds.Items.Min with ds.Count, but it is worth checking. Both sequences are presumably already in memory, so walking them for Any and again for Min should be harmless.

Take a page with one item of SystemId 0, updated 3 March and created 1 March, and another of SystemId 7, updated 2 March and created 5 March. Today either method picks 3 March and 5 March, sets Date to 3 March and CanLoadMore to true; the shared method gives exactly that. With an empty page, today Date keeps its value and CanLoadMore becomes false, and that holds too, because Min only runs when the page has items. That guard matters, as Min over an empty sequence of DateTime throws.

In LoadMore I keep the Count check around AddRange, so an empty page still does not touch Items, and the cursor still moves after the append. In Load it still moves before Items.Update. PpDetailsHistoryViewModel is an infinite-scroll list built on this model, and it needs no change because no public member is altered. A test should run the mixed page above through both Load and LoadMore and expect the same Date, then feed LoadMore an empty page and expect Date and Items unchanged with CanLoadMore false.

@@ -4,6 +4,7 @@
  * backward from it using the loaded purse's name and system id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core;
@@ -46,14 +47,7 @@
 
             Purses.Update(new[] { Purse });
 
-            if (ds.Count > 0)
-            {
-                // Uses UpdateDate for items with SystemId 0 and CreateDate otherwise; the earliest
-                // becomes the cursor.
-                Date = ds.Items.Min(x => x.SystemId == 0 ? x.UpdateDate : x.CreateDate);
-            }
-
-            CanLoadMore = ds.Count > 0;
+            MoveCursor(ds.Items);
             Items.Update(ds.ToList());
         }
 
@@ -63,13 +57,19 @@
             var res = await _user.Transactions.ByPurse(Purse.PurseName, Purse.SystemId).LoadMore(Date).ConfigureAwait(true);
 
             if (res.Count > 0)
-            {
                 Items.AddRange(res);
-                Date = res.Min(x => x.SystemId == 0 ? x.UpdateDate : x.CreateDate);
-            }
 
-            // An empty page leaves Date unchanged and turns off further paging.
-            CanLoadMore = res.Count > 0;
+            MoveCursor(res);
+        }
+
+        // Uses UpdateDate for items with SystemId 0 and CreateDate otherwise; the earliest becomes
+        // the cursor. An empty page leaves Date unchanged and turns off further paging.
+        private void MoveCursor(IEnumerable<TalvoTorWebModelsTransactionsTransaction> page)
+        {
+            CanLoadMore = page.Any();
+
+            if (CanLoadMore)
+                Date = page.Min(x => x.SystemId == 0 ? x.UpdateDate : x.CreateDate);
         }
         
         public DateTime Date { get; set; }
